A shot fired at Timeline clones only ever affects the closest thing in its path. If two clones stand in line, the one behind is untouched, and a bullet that clips a raised arm never reaches the chest behind it. I'd like an option for bullets to carry on through clones, hitting what lies behind more weakly each time, while walls and other objects still stop them. How many body parts one bullet can hit, and how much damage it keeps after each, should be adjustable in the menu. It should be off by default, with shots then behaving exactly as today.

The limit sits in how a fired shot is resolved. OnGunFired casts a ray of 300 units from the fire point, gets back up to 16 hits, and walks them to keep a single RaycastHit, the nearest one that isn't part of the firing gun. Everything after that loop works on `best` alone. If its collider carries a CloneHitbox, blood is sprayed at 1.3 and CloneDamage.Shot is called with 1; otherwise the method returns.

So the information needed for a bullet that carries on is already there and gets thrown away. RaycastNonAlloc reports every collider along the ray, not just the first, and a clone standing behind another is normally among those results. What is missing is an ordered view of them and a rule for when the bullet stops.

Take a shot that meets a clone's chest at 5 units, a second clone's chest at 7, and a wall at 12. Under the present lines the loop settles on the hit at 5, the first clone gets blood 1.3 and damage 1, and the second gets nothing. With passing on and 60% of the damage kept, the first still gets 1.3 and 1, the second gets about 0.78 and 0.6, and the wall at 12 ends the shot.

Now put the wall at 6 instead, between the two clones. The present code hits only the first clone, and the new code must do the same: after the hit at 5, the next entry has no CloneHitbox, so the method returns. That is the most important rule to keep. Anything that is not a clone hitbox stops the bullet, which preserves the existing idea that cover protects a clone.

I could cast a fresh ray from each impact point instead. That costs one cast per body part and needs a small offset to avoid striking the same surface again, and the offset can skip thin colliders. Sorting the results of one cast is simpler and never moves the origin. I use a small insertion into a reused list, because hits per shot are few and because it leaves equal distances in the order they were reported. The present comparison, `h.distance >= bestT`, also favours the earlier of two equal hits, so the first entry in my list is the same hit that `best` holds today.

That equivalence matters because the option starts switched off. In that case the limit is one part, so the first entry is either a hitbox, which receives 1.3 blood and 1 damage before the method returns, or something else, which returns with no effect. The extra work is that the check for the firing gun now runs on every reported hit instead of only on those nearer than the current best, and that each hit that passes it is inserted into the list. With at most 16 hits per shot I accept that.

The buffer size needs thought. Sixteen results are not guaranteed to be the nearest sixteen when more colliders lie on the ray. For a bullet that continues through bodies, a dropped wall would mean damage on the far side of it, and each clone probably contributes several colliders to the list. I therefore use room for 64 hits while passing is on and keep 16 while it is off. The array is replaced only when the required size changes, so normal firing does not allocate. Beyond 64 the same limitation remains, just much further out.

The next question is what to count. Counting clones would be attractive, but what this method handles is a CloneHitbox, and nothing in these lines says which clone it belongs to. There is probably a link from the hitbox to its body, but I would have to check it before leaning on it. Counting body parts also gives a sensible result on its own: a bullet through a raised arm goes on into the chest. The consequence is that one clone can take damage more than once from a single bullet, and can use up much of the allowance. I want the setting's wording to say body parts plainly so nobody expects a number of clones.

One hitbox must still not be counted twice. Two colliders on the same object both resolve to the same CloneHitbox component, and the ray would report each of them. I remember the instance ids of the boxes already struck in this shot and skip repeats, without reducing the power or using up the allowance. With passing off this never comes into play, since the method returns after the first box.

Damage applied to the first part may have side effects before the second is handled. CloneDamage calls back into ClonesMod when a body is dead, and a limb coming off could plausibly remove a collider. Because the whole path is collected before any damage is dealt, such changes cannot reorder it or insert new objects. I still recheck each collider before using it, and a vanished one is skipped as though the bullet met nothing there. If a damage call throws, the existing catch logs the failure and the rest of that shot is abandoned.

There are three settings: the switch, off by default; the number of body parts one bullet can hit, default 4; and the percentage of damage kept after each, default 60. With those defaults, successive parts receive 1, 0.6, 0.36 and about 0.216. Blood follows the same factor from its base of 1.3, so a weakened bullet also looks weaker; BloodFx scales the amount by the user's blood setting and clamps it between 0.2 and 3, so a faint hit remains visible there. New preference entries leave the saved ones alone, and an existing file simply gains them with their defaults.

In the menu, a small page of its own suits these better than three more rows among the general switches, next to the fist and melee page, which also groups a switch with its numbers. The part count moves in whole steps from 2 to 10 and is rounded before saving, as the punch count already is. Kept damage moves in steps of 10 from 10 to 100. All three are read when a gun fires, so a change applies to the next shot and no body has to be rebuilt.

A hand-edited preferences file can hold values the sliders would not allow. A part count of zero or below is treated as one, so a shot never becomes harmless by accident. The kept share is clamped between 0 and 1, which prevents a bullet from gaining strength on the way. At 0 the shot ends after the first part, because spraying blood for a hit that does no damage would be misleading.

Tests should pin the switched-off case first: two hitboxes in line, only the nearer one struck, with blood 1.3 and damage 1. With passing on, they should cover the two clones at 5 and 7, the wall at 6 shielding the second, hits supplied out of distance order, two colliders sharing one hitbox, and a count of 2 with three parts in line, where the third stays untouched. The firing gun's own colliders should be ignored in both modes. In the game, the thing to watch is how quickly a single clone falls when a bullet crosses an arm and the chest, since that is where the default of 60% is felt most.

@@ -4,7 +4,8 @@
  * OnLateInitializeMelon then detects the Timeline assembly and builds the menu. Until that check
  * sets _timelineLoaded, every hook skips its Timeline work. OnUpdate runs ragdoll drag, fists and
  * recording every frame, and rescans clone avatars every half second. A gun-fire hook raycasts
- * each shot to find a CloneHitbox, and a level-load hook clears every cache.
+ * each shot to find a CloneHitbox, or several in a row when bullets pass through clones, and a
+ * level-load hook clears every cache.
  */
 using System.Collections.Generic;
 using BoneLib;
@@ -56,6 +57,19 @@
             StiffLeftArm, StiffRightArm, StiffLeftLeg, StiffRightLeg;
         internal static MelonPreferences_Entry<bool> Gore, RegrowLimbs;
         internal static MelonPreferences_Entry<float> RegrowSeconds;
+        /// <summary>
+        /// Off: a shot affects only the nearest thing it meets. On: it carries on through clone
+        /// hitboxes until something else stops it or BulletMaxParts is reached.
+        /// </summary>
+        internal static MelonPreferences_Entry<bool> BulletsPassThrough;
+        /// <summary>
+        /// Counts body parts, not clones: an arm and the chest behind it are two.
+        /// </summary>
+        internal static MelonPreferences_Entry<float> BulletMaxParts;
+        /// <summary>
+        /// Percentage from 0 to 100, applied again after every part the bullet goes through.
+        /// </summary>
+        internal static MelonPreferences_Entry<float> BulletDamageKept;
 
         /// <summary>
         /// Values can be null when CloneBody.Build returns null. The dead-body pass in the same
@@ -121,6 +135,12 @@
             Gore = _prefs.CreateEntry("Gore", true, "Limbs and heads can come off");
             RegrowLimbs = _prefs.CreateEntry("RegrowLimbs", true, "Lost limbs grow back");
             RegrowSeconds = _prefs.CreateEntry("RegrowSeconds", 30f, "Seconds until lost limbs grow back");
+            BulletsPassThrough = _prefs.CreateEntry("BulletsPassThrough", false,
+                "Bullets go through clones and hit what is behind");
+            BulletMaxParts = _prefs.CreateEntry("BulletMaxParts", 4f,
+                "Body parts one bullet can hit");
+            BulletDamageKept = _prefs.CreateEntry("BulletDamageKept", 60f,
+                "Bullet damage kept after each body part (0-100%)");
             // Registers CloneHitbox with IL2CPP so it can be looked up as a component, as
             // OnGunFired does with Il2CppType.Of<CloneHitbox>().
             ClassInjector.RegisterTypeInIl2Cpp<CloneHitbox>();
@@ -276,6 +296,40 @@
 
         // Gun fires: raycast it and hit whatever is there. Only shots pay this.
         static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UnityEngine.RaycastHit> _hits;
+        /// <summary>
+        /// Size of _hits. A passing bullet needs more room, because a wall missing from the results
+        /// would let it hit clones on the far side.
+        /// </summary>
+        const int HitRoom = 16, HitRoomPassing = 64;
+        /// <summary>
+        /// What the current shot meets, nearest first. Reused for every shot.
+        /// </summary>
+        static readonly List<RaycastHit> _path = new List<RaycastHit>();
+        /// <summary>
+        /// Instance IDs of the hitboxes the current shot has already struck, so a hitbox with two
+        /// colliders is hit once.
+        /// </summary>
+        static readonly List<int> _struck = new List<int>();
+
+        /// <summary>
+        /// Fills _path from the first n entries of _hits. RaycastNonAlloc does not sort its
+        /// results, so each hit is inserted by distance; equal distances keep their reported order.
+        /// </summary>
+        private static void CollectPath(Gun gun, int n)
+        {
+            _path.Clear();
+            for (int i = 0; i < n; i++)
+            {
+                var h = _hits[i];
+                if (h.collider == null) continue;
+                // Colliders under the firing gun are skipped so a shot is not stopped by the gun
+                // itself.
+                if (h.collider.GetComponentInParent<Gun>() == gun) continue;
+                int at = _path.Count;
+                while (at > 0 && _path[at - 1].distance > h.distance) at--;
+                _path.Insert(at, h);
+            }
+        }
 
         private static void OnGunFired(Gun gun)
         {
@@ -285,35 +339,47 @@
             {
                 var origin = gun.firePointTransform.position;
                 var dir = gun.firePointTransform.forward;
-                _hits ??= new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<RaycastHit>(16);
+                bool passing = BulletsPassThrough.Value;
+                int room = passing ? HitRoomPassing : HitRoom;
+                // Replaced only when the setting has changed since the last shot.
+                if (_hits == null || _hits.Length != room)
+                    _hits = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<RaycastHit>(room);
                 // Range 300 units. The mask leaves out layer 2, Unity's Ignore Raycast layer, and
                 // triggers are ignored.
                 int n = UnityEngine.Physics.RaycastNonAlloc(origin, dir, _hits, 300f, ~(1 << 2), QueryTriggerInteraction.Ignore);
-                // RaycastNonAlloc does not sort its results, so the loop keeps the nearest hit.
-                // Colliders under the firing gun are skipped so a shot is not stopped by the gun
-                // itself.
-                RaycastHit best = default;
-                float bestT = float.MaxValue;
-                for (int i = 0; i < n; i++)
+                CollectPath(gun, n);
+
+                // With passing off the limit is one part, so only the nearest hit counts.
+                int maxParts = passing
+                    ? UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(BulletMaxParts.Value))
+                    : 1;
+                float kept = UnityEngine.Mathf.Clamp01(BulletDamageKept.Value / 100f);
+                float power = 1f;
+                _struck.Clear();
+                for (int i = 0; i < _path.Count; i++)
                 {
-                    var h = _hits[i];
-                    if (h.collider == null || h.distance >= bestT) continue;
-                    if (h.collider.GetComponentInParent<Gun>() == gun) continue;   // the gun itself
-                    bestT = h.distance;
-                    best = h;
+                    var h = _path[i];
+                    // Damage to an earlier part may have removed this collider.
+                    if (h.collider == null) continue;
+
+                    // Anything that is not a clone stops the bullet, so a wall in front of a clone
+                    // keeps the shot from reaching it.
+                    var hb = h.collider.GetComponent(Il2CppType.Of<CloneHitbox>());
+                    var box = hb != null ? hb.TryCast<CloneHitbox>() : null;
+                    if (box == null) return;
+
+                    int id = box.GetInstanceID();
+                    if (_struck.Contains(id)) continue;
+                    _struck.Add(id);
+
+                    // The first part gets blood at strength 1.3 and then damage at 1; later parts
+                    // get both scaled down by what the bullet has kept.
+                    BloodFx.Hit(h.point, dir, h.normal, 1.3f * power);
+                    CloneDamage.Shot(box, dir, h.point, power);
+
+                    power *= kept;
+                    if (_struck.Count >= maxParts || power <= 0f) return;
                 }
-                // A default RaycastHit has a null collider, meaning nothing usable was hit.
-                if (best.collider == null) return;
-
-                // Only the nearest hit counts, so a wall in front of a clone stops the shot from
-                // reaching it.
-                var hb = best.collider.GetComponent(Il2CppType.Of<CloneHitbox>());
-                var box = hb != null ? hb.TryCast<CloneHitbox>() : null;
-                if (box == null) return;
-
-                // Blood is sprayed at strength 1.3 before damage is applied at 1.
-                BloodFx.Hit(best.point, dir, best.normal, 1.3f);
-                CloneDamage.Shot(box, dir, best.point, 1f);
             }
             catch (System.Exception e) { Log.Warning("Shot check failed: " + e.Message); }
         }
@@ -376,6 +442,8 @@
             // wipes the clones' own blood — immediate, not a toggle
             page.CreateFunction("Clear Blood", Color.yellow, BloodFx.Clear);
 
+            BulletMenu(page);
+
             var melee = page.CreatePage("Fist & Melee Combat", new Color(1f, 0.35f, 0.35f), 0, true);
             melee.CreateBool("Fist & Melee Combat", Color.white, MeleeCombat.Value,
                 v => { MeleeCombat.Value = v; Save(); });
@@ -402,6 +470,22 @@
         }
 
         /// <summary>
+        /// Page for bullets that go through clones. The values are read when a gun fires, so a
+        /// change applies to the next shot.
+        /// </summary>
+        private static void BulletMenu(BoneLib.BoneMenu.Page page)
+        {
+            var bullets = page.CreatePage("Bullets", new Color(1f, 0.85f, 0.3f), 0, true);
+            bullets.CreateBool("Bullets Pass Through", Color.white, BulletsPassThrough.Value,
+                v => { BulletsPassThrough.Value = v; Save(); });
+            // Starts at 2, since 1 would be the same as switching it off.
+            bullets.CreateFloat("Body Parts Per Bullet", Color.white, BulletMaxParts.Value, 1f, 2f, 10f,
+                v => { BulletMaxParts.Value = UnityEngine.Mathf.Round(v); Save(); });
+            bullets.CreateFloat("Damage Kept Per Part %", Color.white, BulletDamageKept.Value, 10f, 10f, 100f,
+                v => { BulletDamageKept.Value = v; Save(); });
+        }
+
+        /// <summary>
         /// Slider from 0 to 100 in steps of 10. Each change saves and refreshes stiffness, so
         /// clones already ragdolled pick up the new value.
         /// </summary>
